When a GetBtMfiEapName response ends before the whole name has arrived, the unpack error says only that EapNameString failed. Whoever reads it cannot tell how long the name was announced to be, how much of it came in, or what arrived. Please make that error state all three, so a short packet can be told from a wrong length byte. Unpacking must otherwise behave as before.

The name loop calls ReadByte until the Count of EapNameString reaches eapNameLength. If the stream runs out first, the exception goes straight to unpacker.HandleException together with the field name and the base stream. That exception comes from a single-byte read, so it knows nothing about the loop around it. The two numbers that explain the failure, the announced length and the count reached, are both in scope at that point, yet neither goes into the report. The parent attribute appends the result of this method to its own, so whatever detail is missing here is missing for everyone further up.

I want to catch the end-of-stream case separately and hand HandleException an exception whose message carries the numbers and the bytes received. It stays an EndOfStreamException, because the unpacker may well treat running out of data differently from other failures, and a more general type could alter that. The original goes in as the inner exception. This matters because the new exception is never thrown, so it has no stack trace of its own. The field name and stream arguments stay as they are. Writing to a trace listener instead would separate the detail from the result that callers already receive, so I prefer to enrich the error itself.

Take an announced length of 5 with only 41 42 43 left in the stream. Today the fourth read fails, the list keeps three bytes, and the report carries only the reader's own message. With the change the list still keeps three bytes, and the message reads "EAP name is cut short: the length byte announces 5 byte(s), but only 3 could be read (41-42-43)." With a length of 5 and nothing left, it ends at "but only 0 could be read." and leaves out the parentheses, since an empty pair would only be noise. A length of 0 never enters the loop and so reports nothing, as now.

The byte dump comes from BitConverter.ToString, which is compact and safe for bytes that are not printable. Since the length is a single byte, at most 254 bytes can have been read when the failure occurs, so the message stays bounded. Any other exception still falls through to the general handler untouched. I am assuming that the reader signals exhaustion with EndOfStreamException, as the standard binary reader does. That has to be checked, because with a different type the old report would simply remain.

A test should unpack a payload cut off partway through the name and another cut off right after the length byte. It should pin the announced and received counts in the message, the hex bytes in the first case, the inner exception, and the partial contents of EapNameString. A complete payload should still give a result without any error.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -325,6 +326,12 @@
 					this.EapNameString.Add(value);
 				}
 			}
+			catch ( EndOfStreamException exception )
+			{
+				// The reader only knows that one byte was missing, so the announced and received
+				// lengths are added here before the error is reported.
+				unpacker.HandleException(this.CreateTruncatedNameException(eapNameLength, exception), "EapNameString", reader.BaseStream);
+			}
 			catch ( Exception exception )
 			{
 				// If a read fails partway through the name, the bytes read so far stay in the
@@ -334,6 +341,23 @@
 			return unpacker.Result;
 		}
 
+		/// <summary>
+		/// Describes a name that ends before its announced length, using the bytes that were read
+		/// into the list so far. The exception type stays the same as that of the cause, which is
+		/// kept as the inner exception.
+		/// </summary>
+		private EndOfStreamException CreateTruncatedNameException(Byte announcedLength, EndOfStreamException cause)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("EAP name is cut short: the length byte announces {0} byte(s), but only {1} could be read", announcedLength, this.EapNameString.Count);
+			if ( this.EapNameString.Count > 0 )
+			{
+				message.AppendFormat(" ({0})", BitConverter.ToString(this.EapNameString.ToArray()));
+			}
+			message.Append(".");
+			return new EndOfStreamException(message.ToString(), cause);
+		}
+
 		public override Object Clone()
 		{
 			return this.CloneSpecific();
